When a new tier is reached, the new-tier window lays out one gift per bonus and per unlock, and each gift needs its own anchor in the scene. A tier with more rewards than anchors breaks the window partway through: the surplus gifts never appear, and the countdown that decides when to close is never set.

Tiers should be able to carry any number of rewards. Show as many gifts as there are anchors, bring out the rest once those are opened, and close the window only after the last one. Tiers that already fit should play out as they do now.

The new-tier window hands out gifts with a single running index. SetTierRewards fetches the tier's bonuses and unlocks, walks the bonuses first and the unlocks second, and places each gift at repRewardAnchors[giftsSpawned]. The summary on that method states the constraint outright: the anchor array needs at least as many entries as bonuses plus unlocks. Nothing in the loops enforces it, since both are bounded only by tierBonus.Length and tierUnlocks.Length. The number of rewards a designer may give a tier is therefore tied to how many transforms somebody has placed in the scene.

Take 2 bonuses, 2 unlocks and 3 anchors. Today the bonuses land on anchors 0 and 1 and the first unlock on anchor 2. The second unlock then asks for repRewardAnchors[3], which throws an IndexOutOfRangeException. GiftCount is assigned only after both loops, so it keeps whatever it held before, which is 0 on a first tier. The player sees three gifts, opens one, CheckGiftCount takes the counter to -1, and the window closes with two gifts unopened and one never created.

The cheapest way out is to wrap the index around the anchor count, but that puts two gifts on the same spot at once, with two halos and two rigid bodies on top of each other. Cutting the list off at the anchor count is worse, because the gift carries the bonus in its data field and a gift that never appears is probably a reward never given. Handing out the gifts in waves avoids both: fill the anchors, wait until they are all opened, then fill them again with what is left.

Waves fit the countdown that exists already. A gift reports back through jobScript.CheckGiftCount() and does not say which anchor it stood on, so refilling a single freed anchor would need more information from the gift. A counter reaching zero is enough to know that the whole set is free again. GiftCount therefore becomes the count for the current wave, and CheckGiftCount gets one extra question at zero: are there still gifts of this tier that have not been shown? If so it brings out the next wave, otherwise it closes as before.

To answer that question the tier's rewards have to outlive the method that fetches them. I keep the bonus array, the unlock array and the new-item flags in private fields, and SetTierRewards fetches them once per tier. Asking the database again for each wave would be shorter, but I would have to be sure that both lookups return the same thing every time, and there is no need to depend on that. One more field, giftsShown, counts the gifts placed so far over all waves.

A single counter is enough for both lists because the order is fixed, bonuses then unlocks. The bonus loop starts at giftsShown. The unlock loop starts at giftsShown + giftsSpawned - tierBonus.Length, which is the number of gifts already out, including this wave, less the bonuses. In the example the first wave starts its unlocks at 0 + 2 - 2 = 0, places one, and ends with GiftCount and giftsShown both at 3. After three openings 3 is below 4, so a second wave runs: the bonus loop has nothing left, the unlock loop starts at 3 + 0 - 2 = 1, and that gift goes to anchor 0. Opening it leaves 4 against 4, and the window closes.

The start index for unlocks can be negative, and that deserves a check. With 4 bonuses, 1 unlock and 3 anchors the first wave gives 0 + 3 - 4 = -1. It is never used, because bonuses can only be left over when every anchor is taken, and the same loop condition then stops at once. The second wave puts the fourth bonus on anchor 0 and starts the unlocks at 3 + 1 - 4 = 0, on anchor 1.

One detail in the bonus loop has to move along. It takes the position from giftsSpawned but the rotation from i, which is harmless only while the two are equal, as the comment there says. In a second wave i continues from the earlier gifts while the anchors restart at 0, so i would give the wrong anchor or run past the array again. Both values now come from giftsSpawned, and that comment goes.

A tier that fits behaves as it does today: 2 bonuses and 1 unlock on 3 anchors still use anchors 0, 1 and 2, count 3, and close on the third opening. A tier with no rewards still leaves GiftCount at 0 and takes the timed close. An empty anchor array now falls into that same path instead of throwing; its gifts are not shown, but that is a scene with nowhere to put them.

The tablet manager also calls CloseNewTierWindow directly, so the window can close while gifts are waiting. I leave them waiting instead of dropping them, since opening the gifts still out would then bring the rest; what happens to unopened gifts on such a close still has to be checked in play. Tests should pin the two examples above, the tier that exactly fills the anchors, and the empty tier, checking the anchor of each gift, that each reward appears once, and that the window closes only after the last opening.

@@ -2,8 +2,9 @@
  * Runs the dealer's job screen on the tablet. Initialize creates three job windows and sets up the
  * tier display. CompleteJob takes the job's items from the player's stuff, records statistics and
  * gives the reward. It then either refreshes the panels or, when the tier went up, opens the
- * new-tier window. The new-tier window spawns one gift per tier bonus and per unlock, counts them
- * down through CheckGiftCount, and closes through CloseNewTierWindow, which runs every refresh.
+ * new-tier window. The new-tier window spawns one gift per tier bonus and per unlock, in waves of
+ * at most one gift per anchor, counts each wave down through CheckGiftCount, and closes through
+ * CloseNewTierWindow, which runs every refresh.
  * Initialize must run before SetJobBubbles or RefreshObjectives, since jobWrappers is only created
  * there.
  */
@@ -38,6 +39,16 @@
 	public bool activeObjectCheck;
 
 	private int GiftCount;
+
+	// Rewards of the tier being celebrated, kept so that later waves can go on with them.
+	private BuyingData[] tierBonus;
+
+	private string[] tierUnlocks;
+
+	private bool[] newItems;
+
+	// Gifts of that tier already put on an anchor, over all waves.
+	private int giftsShown;
 
 	public TextMeshProUGUI NewTierTxt;
 
@@ -211,32 +222,44 @@
 
 	public void CheckGiftCount()
 	{
-		// SetTierRewards sets GiftCount to the number of gifts spawned. Each call takes one off,
-		// and the window closes once it reaches zero or below.
+		// SpawnGiftWave sets GiftCount to the number of gifts in the wave. Each call takes one off.
+		// At zero or below the next wave comes out, or the window closes when no gift is waiting.
 		GiftCount--;
 		if (GiftCount <= 0)
 		{
+			if (giftsShown < tierBonus.Length + tierUnlocks.Length)
+			{
+				SpawnGiftWave();
+				return;
+			}
 			CloseNewTierWindow();
 		}
 	}
 
 	/// <summary>
-	/// Bonus gifts and unlock gifts share one running anchor index, so repRewardAnchors needs at
-	/// least as many entries as bonuses plus unlocks. With 2 bonuses and 1 unlock, anchors 0, 1 and
-	/// 2 are used and GiftCount becomes 3.
+	/// Bonus gifts come out before unlock gifts. Gifts that find no free anchor wait for the next
+	/// wave. With 2 bonuses, 2 unlocks and 3 anchors, the first wave holds both bonuses and one
+	/// unlock, and the second wave holds the other unlock.
 	/// </summary>
 	public void SetTierRewards()
 	{
-		BuyingData[] tierBonus = DealerDatabase.Instance.GetTierBonus(DealerDatabase.Instance.actualTier, false);
-		bool[] newItems;
-		string[] tierUnlocks = DealerDatabase.Instance.GetTierUnlocks(DealerDatabase.Instance.actualTier, out newItems);
+		tierBonus = DealerDatabase.Instance.GetTierBonus(DealerDatabase.Instance.actualTier, false);
+		tierUnlocks = DealerDatabase.Instance.GetTierUnlocks(DealerDatabase.Instance.actualTier, out newItems);
+		giftsShown = 0;
+		SpawnGiftWave();
+	}
+
+	/// <summary>
+	/// Puts the next waiting gifts on the anchors, starting from anchor 0 in every wave. Bonus gifts
+	/// and unlock gifts share one running anchor index, and GiftCount becomes the size of the wave.
+	/// </summary>
+	private void SpawnGiftWave()
+	{
 		int giftsSpawned = 0;
-		for (int i = 0; i < tierBonus.Length; i++)
-		{
-			// In this loop i always equals giftsSpawned, so position and rotation come from the
-			// same anchor.
-			GameObject gift = PoolingManager.Create(repRewardTemplate, repRewardAnchors[giftsSpawned].position, repRewardAnchors[i].rotation, Clusters.Particle, false);
-			HaloScript halo = PoolingManager.Create(Halo, repRewardAnchors[giftsSpawned].position, repRewardAnchors[i].rotation, Clusters.Particle, false).GetComponent<HaloScript>();
+		for (int i = giftsShown; i < tierBonus.Length && giftsSpawned < repRewardAnchors.Length; i++)
+		{
+			GameObject gift = PoolingManager.Create(repRewardTemplate, repRewardAnchors[giftsSpawned].position, repRewardAnchors[giftsSpawned].rotation, Clusters.Particle, false);
+			HaloScript halo = PoolingManager.Create(Halo, repRewardAnchors[giftsSpawned].position, repRewardAnchors[giftsSpawned].rotation, Clusters.Particle, false).GetComponent<HaloScript>();
 			GiftBehavior giftBehavior = gift.GetComponent<GiftBehavior>();
 			halo.Init(gift.GetComponent<Rigidbody>());
 			string name = tierBonus[i].name;
@@ -265,7 +288,9 @@
 			}
 			giftsSpawned++;
 		}
-		for (int j = 0; j < tierUnlocks.Length; j++)
+		// The start index is negative only while bonuses are still waiting. Every anchor is taken
+		// then, so the loop does not run.
+		for (int j = giftsShown + giftsSpawned - tierBonus.Length; j < tierUnlocks.Length && giftsSpawned < repRewardAnchors.Length; j++)
 		{
 			GameObject unlockGift = PoolingManager.Create(repRewardTemplate, repRewardAnchors[giftsSpawned].position, repRewardAnchors[giftsSpawned].rotation, Clusters.Particle, false);
 			HaloScript unlockHalo = PoolingManager.Create(Halo, repRewardAnchors[giftsSpawned].position, repRewardAnchors[giftsSpawned].rotation, Clusters.Particle, false).GetComponent<HaloScript>();
@@ -292,6 +317,7 @@
 			});
 			giftsSpawned++;
 		}
+		giftsShown += giftsSpawned;
 		GiftCount = giftsSpawned;
 		// With no gifts there is nothing to count down, so the window closes by itself after 6
 		// seconds.
